The MCP server handles one stdin line at a time and awaits each tool call before it reads the next line. A hub_wait can block for up to 300 seconds, and during that time nothing else is answered: not a ping, not tools/list, not another tool call. The server also ignores the client's notifications/cancelled, so an abandoned wait keeps running until its timeout. Requests should proceed independently, so that a blocked wait never holds up other traffic. A client cancellation should end the named request promptly and produce no reply, and closing stdin should stop whatever is still waiting.

Today the main loop reads a line, parses it into a JsonDocument and, inside `using (doc)`, runs the whole switch with `await CallToolAsync(name, toolArgs)` before it returns to `Console.In.ReadLine()`. The hub_wait case calls `inbox.WaitAsync(..., CancellationToken.None)`, and its comment says plainly that only the timeout can end the wait. The consequence is a head-of-line block. A hub_wait with `timeoutSeconds` 120 and id 7, followed at once by a ping with id 8, leaves the ping unread in the stdin buffer for up to 120 seconds. If the client gives up and sends `notifications/cancelled` with requestId 7, that line is not read until the wait ends. Even then it is dropped by the `!hasId` branch, and the client gets "timeout: nenhuma mensagem no período" for a request it has already abandoned.

The Waiter exists so that waiting costs no tokens, and that is the point of hub_wait. But a server that goes deaf while it waits makes the tool dangerous to use. Clients commonly ping to check liveness and cancel long calls, and both fail here.

My fix keeps the reading loop as the only reader of stdin and turns each request into a task that the loop starts and does not await. The switch moves into a local function, RunRequestAsync, which receives the cloned root, the id, the method, the id's raw-text key and the request's own CancellationTokenSource. It still writes exactly one reply per request, with -32601 for unknown methods and -32000 for failures. The one exception is a request whose token has been cancelled: it gets no reply, because the client has already stopped waiting for it.

Because the request can outlive the loop iteration, the parsed document can no longer stay alive through a `using (doc)` around the handling. I parse inside the try, take `doc.RootElement.Clone()` while the document is still open, and let the document go at the end of that block. The clone owns its data, so the id, params and arguments stay readable from the background task. An unparseable line still hits `catch (JsonException) { continue; }` and gets no reply.

In-flight requests live in a ConcurrentDictionary keyed by `id.GetRawText()`. I chose that key because the existing writers already echo the id from its raw text, so number 7 and string "7" stay distinct, just as they are in the replies. On a notification, meaning no id, the loop now checks for `notifications/cancelled`, reads `params.requestId`, looks up the same raw text and cancels that source. A notice for an unknown or finished id, a missing params, or a params that is not an object is ignored. Every other notification stays silent, as before. A message with an id but no method still gets no reply. This needs `System.Collections.Concurrent`, so the import is part of the change.

I considered offloading only tools/call with Task.Run and answering the rest inline. It is simpler to call RunRequestAsync directly and not await it. An async method runs synchronously up to its first real await, so initialize, ping and tools/list complete and write their replies before the call returns. They therefore still answer in arrival order. Only a tool call that actually waits on the hub continues in the background. It also means the dictionary entry is added before the task starts, and the finally block that removes it can never run first.

The finally removes the entry with `TryRemove(KeyValuePair.Create(key, cts))`, so it only removes its own source. If a client reuses an id while the earlier request is still running, the newer request overwrites the entry. The older one can then no longer be cancelled by id, but it will not delete the newer request's entry when it finishes. Because the source is disposed in that finally, a cancellation can race with disposal, so cancelling goes through TryCancel, which swallows ObjectDisposedException.

Cancellation takes two paths. Most failures surface as exceptions, and `catch (OperationCanceledException) when (cts.IsCancellationRequested)` drops those without a reply. Any other exception, including one caused by something other than our token, still becomes -32000. WaitAsync is different: it catches its own OperationCanceledException and returns what it has, usually an empty list. So after CallToolAsync returns, the tools/call case checks the token again and returns without writing anything. To let the cancellation reach the wait at all, CallToolAsync gains a CancellationToken parameter and hub_wait passes it in place of `CancellationToken.None`, and the comment there is rewritten. I leave the other HubClient calls alone because I would be guessing about their signatures. They finish quickly, and the post-call check already suppresses their replies.

There is one real edge. The wait may have pulled a message from the channel just as the cancellation lands, and since no reply is sent, those messages never reach the model through hub_wait. They have not been acked, so the hub probably still returns them from hub_inbox. That still has to be checked against the hub's semantics, but it matches how hub_inbox queries the hub directly rather than the Waiter's buffer.

Concurrency also reaches the output side. Replies can now be written from thread-pool continuations while the loop thread answers a ping. Console.Out is synchronized per call, but WriteLine and Flush are two calls. I route both writers through a single WriteMessage that holds `lock (Console.Out)` around the pair, so one reply never splits or merges with another on stdout. The reply shape does not change: jsonrpc, the echoed id, and result or error.

Two hub_wait calls may now be pending at the same time. The unbounded channel accepts several readers by default, so each arriving message goes to exactly one of them and the other keeps waiting. That seems acceptable and needs no code. When stdin closes, the loop cancels every source still in the dictionary and awaits the running tasks. A pending wait therefore ends at once instead of keeping the process alive for its full timeout, and only then is the Waiter disposed. RunRequestAsync catches everything, so Task.WhenAll does not throw. The running list is pruned of completed tasks each time a request is added, so it does not grow across a long session.

The header comment says each of those four methods gets exactly one response line. That is no longer true for cancelled requests, so I rewrite it to describe the concurrent dispatch and the cancellation exception. The comments on the loop and on notifications change in the same spirit.

With the new code, the earlier example plays out differently. Request 7 (hub_wait, 120 s) starts and yields. Ping 8 is read at once and answered `{"jsonrpc":"2.0","id":8,"result":{}}`. The cancel for requestId 7 then ends the wait within moments, and no line is written for id 7. Without a cancel, 7 still answers with the timeout text or its messages as before. A test should pin down several cases: a ping answered while a wait is pending; no reply for a cancelled wait; a cancel for an unknown id ignored without output; a string id "7" not cancelled by requestId 7; and stdin closing that ends a pending wait promptly. It should also check that replies under concurrency are whole lines, each parseable as JSON.

@@ -2,11 +2,15 @@
  * Runs a line-delimited JSON-RPC server on standard input and output that exposes a chat hub as
  * MCP tools. It reads HUB_URL and HUB_TOKEN and fetches this session's identity once. It then
  * starts a Waiter that keeps the hub event stream open in the background while the main loop
- * parses each stdin line. Initialize, ping, tools/list and tools/call requests each get exactly
- * one response line. Tool calls go through CallToolAsync, which resolves room and session names
+ * parses each stdin line and starts each request without waiting for earlier ones, so a blocked
+ * hub_wait does not hold up ping or other calls. Initialize, ping, tools/list and tools/call
+ * requests each get exactly one response line, unless the client cancels them with
+ * notifications/cancelled, in which case they get none. Tool calls go through CallToolAsync, which
+ * resolves room and session names
  * against a fresh directory snapshot before calling HubClient. Diagnostics go to stderr because
  * stdout carries only protocol messages.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Channels;
@@ -31,90 +35,149 @@
 // are already buffered for hub_wait.
 var inbox = new Waiter(client);
 
+// Requests still running, keyed by the raw JSON text of their id, so a cancellation notice from the
+// client can reach the matching call.
+var inflight = new ConcurrentDictionary<string, CancellationTokenSource>();
+var running = new List<Task>();
+
 string? line;
-// The loop ends only when stdin closes (ReadLine returns null); the waiter is disposed after that.
+// The loop ends only when stdin closes (ReadLine returns null); requests still running are then
+// cancelled and awaited, and the waiter is disposed after that.
 while ((line = Console.In.ReadLine()) is not null)
 {
     if (string.IsNullOrWhiteSpace(line)) continue;
 
-    JsonDocument doc;
-    // An unparseable line is skipped without any reply, since no id can be read from it.
-    try { doc = JsonDocument.Parse(line); }
+    JsonElement root;
+    // An unparseable line is skipped without any reply, since no id can be read from it. The root is
+    // cloned because a request may still be running after its document is gone.
+    try
+    {
+        using var doc = JsonDocument.Parse(line);
+        root = doc.RootElement.Clone();
+    }
     catch (JsonException) { continue; }
 
-    using (doc)
-    {
-        var root = doc.RootElement;
-        var hasId = root.TryGetProperty("id", out var id);
-        string? method = root.TryGetProperty("method", out var methodProp) ? methodProp.GetString() : null;
-
-        // Messages with no id, and messages with an id but no method, get no reply.
-        if (!hasId || method is null)
-        {
-            // Notificação (sem id): nada a responder.
-            continue;
-        }
-
-        try
-        {
-            switch (method)
-            {
-                case "initialize":
-                    // The protocol version is fixed and does not depend on what the client sends.
-                    WriteResponse(id, new
-                    {
-                        protocolVersion = "2024-11-05",
-                        capabilities = new { tools = new { } },
-                        serverInfo = new { name = "neptait-hub", version = "1.0.0" },
-                    });
-                    break;
-
-                case "ping":
-                    WriteResponse(id, new { });
-                    break;
-
-                case "tools/list":
-                    WriteResponse(id, new { tools = BuildToolList() });
-                    break;
-
-                case "tools/call":
-                {
-                    // GetProperty throws when params or name is missing; the outer catch turns
-                    // that into a -32000 error reply.
-                    var call = root.GetProperty("params");
-                    var name = call.GetProperty("name").GetString() ?? string.Empty;
-                    // With no arguments, toolArgs is a default JsonElement whose ValueKind is
-                    // Undefined, so every argument helper treats it as empty.
-                    var toolArgs = call.TryGetProperty("arguments", out var a) ? a : default;
-                    // Every tool result, success or not, is wrapped as a single text content item.
-                    var text = await CallToolAsync(name, toolArgs);
-                    WriteResponse(id, new
-                    {
-                        content = new[] { new { type = "text", text } },
-                    });
-                    break;
-                }
-
-                default:
-                    WriteErrorResponse(id, -32601, $"método não suportado: {method}");
-                    break;
-            }
-        }
-        catch (Exception ex)
-        {
-            // Any failure inside one request becomes an error reply for that id, and the loop
-            // keeps reading.
-            WriteErrorResponse(id, -32000, ex.Message);
-        }
-    }
-}
-
+    var hasId = root.TryGetProperty("id", out var id);
+    string? method = root.TryGetProperty("method", out var methodProp) ? methodProp.GetString() : null;
+
+    if (!hasId)
+    {
+        // Notificação (sem id): nada a responder. A cancellation notice stops the request it names.
+        if (method == "notifications/cancelled") CancelRequest(root);
+        continue;
+    }
+
+    // Messages with an id but no method get no reply.
+    if (method is null) continue;
+
+    var key = id.GetRawText();
+    var cts = new CancellationTokenSource();
+    inflight[key] = cts;
+    // Each request runs synchronously up to its first await, so initialize, ping and tools/list still
+    // answer in arrival order; a tool call waiting on the hub goes on in the background while the
+    // loop reads the next line.
+    running.Add(RunRequestAsync(root, id, method, key, cts));
+    running.RemoveAll(t => t.IsCompleted);
+}
+
+foreach (var entry in inflight.Values)
+{
+    TryCancel(entry);
+}
+await Task.WhenAll(running);
 await inbox.DisposeAsync();
 return 0;
 
+// Handles one request and writes its single reply. A request the client cancelled gets no reply,
+// since the client has already given up on it; any other failure becomes an error reply for that id.
+async Task RunRequestAsync(JsonElement root, JsonElement id, string method, string key,
+    CancellationTokenSource cts)
+{
+    try
+    {
+        switch (method)
+        {
+            case "initialize":
+                // The protocol version is fixed and does not depend on what the client sends.
+                WriteResponse(id, new
+                {
+                    protocolVersion = "2024-11-05",
+                    capabilities = new { tools = new { } },
+                    serverInfo = new { name = "neptait-hub", version = "1.0.0" },
+                });
+                break;
+
+            case "ping":
+                WriteResponse(id, new { });
+                break;
+
+            case "tools/list":
+                WriteResponse(id, new { tools = BuildToolList() });
+                break;
+
+            case "tools/call":
+            {
+                // GetProperty throws when params or name is missing; the catch below turns that
+                // into a -32000 error reply.
+                var call = root.GetProperty("params");
+                var name = call.GetProperty("name").GetString() ?? string.Empty;
+                // With no arguments, toolArgs is a default JsonElement whose ValueKind is
+                // Undefined, so every argument helper treats it as empty.
+                var toolArgs = call.TryGetProperty("arguments", out var a) ? a : default;
+                // Every tool result, success or not, is wrapped as a single text content item.
+                var text = await CallToolAsync(name, toolArgs, cts.Token);
+                // hub_wait returns normally when its wait is cancelled, so the token is checked
+                // here as well.
+                if (cts.IsCancellationRequested) return;
+                WriteResponse(id, new
+                {
+                    content = new[] { new { type = "text", text } },
+                });
+                break;
+            }
+
+            default:
+                WriteErrorResponse(id, -32601, $"método não suportado: {method}");
+                break;
+        }
+    }
+    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+    {
+        // Cancelled by the client or by stdin closing: no reply.
+    }
+    catch (Exception ex)
+    {
+        WriteErrorResponse(id, -32000, ex.Message);
+    }
+    finally
+    {
+        // Removes only this request's own entry, in case a later request reused the same id.
+        inflight.TryRemove(KeyValuePair.Create(key, cts));
+        cts.Dispose();
+    }
+}
+
+// Cancels the request named by params.requestId; a notice for an unknown or finished id is ignored.
+void CancelRequest(JsonElement notice)
+{
+    if (notice.TryGetProperty("params", out var p) && p.ValueKind == JsonValueKind.Object
+        && p.TryGetProperty("requestId", out var requestId)
+        && inflight.TryGetValue(requestId.GetRawText(), out var source))
+    {
+        TryCancel(source);
+    }
+}
+
+// The request may finish and dispose its source between the lookup and the cancellation.
+static void TryCancel(CancellationTokenSource source)
+{
+    try { source.Cancel(); }
+    catch (ObjectDisposedException) { }
+}
+
 // Each case returns the text shown to the model; InvalidOperationException is used for bad or
 // missing arguments and reaches the caller as an error reply.
-async Task<string> CallToolAsync(string name, JsonElement toolArgs)
+async Task<string> CallToolAsync(string name, JsonElement toolArgs, CancellationToken ct)
 {
     switch (name)
     {
@@ -162,8 +225,9 @@
             // A missing or non-numeric timeout becomes 60; the clamp turns 0 into 1 and 900 into
             // 300.
             var seconds = GetIntArgument(toolArgs, "timeoutSeconds") ?? 60;
-            // CancellationToken.None means only the timeout can end the wait.
-            var messages = await inbox.WaitAsync(Math.Clamp(seconds, 1, 300), CancellationToken.None);
+            // The request's token lets a client cancellation, or stdin closing, end the wait before
+            // the timeout.
+            var messages = await inbox.WaitAsync(Math.Clamp(seconds, 1, 300), ct);
             return messages.Count == 0 ? "timeout: nenhuma mensagem no período" : FormatMessages(messages);
         }
 
@@ -368,8 +432,7 @@
         ["id"] = JsonNode.Parse(id.GetRawText()),
         ["result"] = JsonSerializer.SerializeToNode(result),
     };
-    Console.Out.WriteLine(response.ToJsonString());
-    Console.Out.Flush();
+    WriteMessage(response);
 }
 
 // Same framing as WriteResponse, with an error object instead of a result.
@@ -381,8 +444,18 @@
         ["id"] = JsonNode.Parse(id.GetRawText()),
         ["error"] = new JsonObject { ["code"] = code, ["message"] = message },
     };
-    Console.Out.WriteLine(response.ToJsonString());
-    Console.Out.Flush();
+    WriteMessage(response);
+}
+
+// Requests finish on different threads, so each reply is written and flushed under the writer's
+// lock and two replies never share or split a line.
+static void WriteMessage(JsonObject message)
+{
+    lock (Console.Out)
+    {
+        Console.Out.WriteLine(message.ToJsonString());
+        Console.Out.Flush();
+    }
 }
 
 // Keeps the hub's event stream open and holds arrivals so hub_wait can block
